The incoming-fire alert can get stuck. If the target goes away or stops being a DefaultMechanic while a warning or danger is up, the label stays on screen and its sound is never stopped. Disabling the component silences the sound but leaves the label showing. In tutorials or without a HUD connector, an unassigned label makes every frame throw.

The alert should always match the current situation: no usable target, a tutorial, a missing connector or a disabled component means no label and no sound. A missing label must not throw; no alert is raised then, and any remaining label is hidden. Alert thresholds stay as they are.

The trouble starts with what Update does when it has nothing to evaluate. It casts TargetTankUnit to DefaultMechanic, and everything about alerts sits inside a check that the tank and both labels are non-null. That check has no else. When it fails, the method falls through without touching anything, and the comment above it says as much: the labels and sounds are left as they were. That is harmless if nothing was showing, but wrong if the danger label was on a frame earlier.

Take a target in TankState.Aiming with AimingWait at 0.2. The present code sees 0.2 < 0.3, calls PlayDangerSound, hides the warning label and shows the danger label. Suppose the next frame's target is null. The cast gives null, the check fails, and the frame ends with the danger label active and no call to StopSounds. Every later frame without a target does the same, so the player keeps being told that a tank which is no longer there is about to fire.

OnDisable has a smaller version of the same fault. It calls StopSounds and nothing else, so disabling the component in the middle of a danger alert silences it while the label keeps whatever state it had. Since Update no longer runs on a disabled component, nothing here corrects the label until the component is enabled again. Sound and label are two halves of one signal and should not come apart.

The third fault is in the branches for tutorials and for a missing connector. They do intend to clear the alert, but they call SetActive on both labels with no check, while the ordinary battle path tests both for null first. With m_warningLabel unassigned and IsTutorial true, StopSounds runs and then the SetActive call throws, and it throws again on the next frame.

All three come from the way the method is built. Each branch decides what the situation is and also carries out the result, with its own three lines of one sound call and two label calls. The same three clearing lines stand in four different else branches. A path that has no such block silently means "keep the last alert", and nothing in the code makes that omission stand out.

I could add a fifth copy of the clearing block as an else on the tank check, and patch the unguarded branches separately. That would cure the symptoms, but the next condition somebody adds would carry the same risk of a forgotten branch. I prefer to split deciding from showing. Update starts each frame from an alert level of none, the conditions may raise it to warning or danger, and one call at the end applies the result. Doing nothing in a branch then means no alert, which is the safe default.

The level is a small private enum with None, Warning and Danger. Two booleans would also do, but they allow a state where both are true, which the HUD has no meaning for. Being nested and private, the enum adds nothing that other files can see, and the serialized fields are untouched, so scene and prefab references should carry over.

ShowAlert takes the level and picks PlayWarningSound, PlayDangerSound or StopSounds, then sets each label active according to whether the level matches it. I keep the sound helpers and their two flags as they are, because they already solve a real problem: the header explains that they make each sound start once per change and stop the other. ShowAlert therefore runs every frame, and I deliberately do not return early when the level is unchanged. The labels may be active in the scene when it loads, and setting them each frame hides them from the first Update on, even before there is a target.

The null checks on the labels belong in ShowAlert, one for each label. This matters more once OnDisable also goes through it, since Unity calls OnDisable during scene teardown, when a label object may already be destroyed. Unity's overloaded comparison treats a destroyed object as null, so the same check covers unassigned and destroyed labels. In Update I leave the existing condition that both labels must be present before any alert is raised. A HUD with only one label therefore still raises no alert, but the one it has is now hidden rather than left alone.

The escalation rules themselves must not move. Reloading with ReloadPosition of at least 0.75 still gives a warning, so 0.8 warns and 0.7 does not. Aiming gives danger strictly below 0.3 and a warning otherwise, so 0.2 is danger while 0.5 and exactly 0.3 are warnings. Firing and WaitingForReset have identical bodies today, so one condition covering both states says the same thing with less text. Any other state leaves the level at none, which matches the present final else.

Running the stuck case through the new flow: with AimingWait at 0.2 the level becomes Danger, the alert sound is requested, the warning label is off and the danger label is on, exactly as now. On the next frame the target is null, the level stays None, and ShowAlert calls StopSounds and sets both labels inactive. With an unassigned warning label in a tutorial, the level is None as well, the missing label is skipped and the danger label is hidden, with no exception.

One consequence deserves thought. If the battle controller has no target for a single frame while switching from one tank to another, the alert now drops out for that frame and the sound starts again afterwards if the new tank is also close to firing. I think that is right, because the new tank is a new threat, and holding an old alert on the chance of a replacement would bring the stuck case back. Whether such a gap ever occurs depends on how the controller assigns its target, which still has to be checked.

The OnDisable change also assumes that neither label object is a parent of the object carrying this component. Calling SetActive on an object that is itself in the middle of being deactivated makes Unity complain. That layout is improbable, since hiding such a label would already switch this component off and it could never show the label again, but a quick look at the prefab settles it.

Tests should pin the transitions more than the single states. The important ones are danger followed by a null target, danger followed by a disable, and a re-enable with the threat still present, which should bring both label and sound back on the next Update. Beyond those I would check a tutorial with one label unassigned, and the boundaries at 0.75 for reloading and 0.3 for aiming. The comments that describe the old fall-through and the old disable behaviour also have to change, otherwise they would document the very fault being removed.

@@ -1,12 +1,23 @@
 /*
  * Shows a warning or danger label and sound, checked each frame, based on how close the target
- * tank is to firing. The two sound flags make each sound start once per change and stop the other,
- * and disabling the component stops both. Tutorials show nothing.
+ * tank is to firing. The two sound flags make each sound start once per change and stop the other.
+ * Without a usable target, in tutorials and when the component is disabled, the labels are hidden
+ * and the sounds stop.
  */
 using UnityEngine;
 
 public class WarningHUD : MonoBehaviour
 {
+	/// <summary>
+	/// How urgent the threat from the target tank is. Exactly one level applies at a time.
+	/// </summary>
+	private enum AlertLevel
+	{
+		None,
+		Warning,
+		Danger
+	}
+
 	[SerializeField]
 	private BattleHUDConnector m_HUDConnector;
 	[SerializeField]
@@ -19,6 +30,35 @@
 	/// </summary>
 	private bool m_warningSndPlaying = false;
 	private bool m_dangerSndPlaying = false;
+
+	/// <summary>
+	/// Bring the sound and both labels in line with the given alert. A label that is unassigned or
+	/// already destroyed is skipped.
+	/// </summary>
+	private void ShowAlert(AlertLevel alert)
+	{
+		switch(alert)
+		{
+		case AlertLevel.Warning:
+			PlayWarningSound();
+			break;
+		case AlertLevel.Danger:
+			PlayDangerSound();
+			break;
+		default:
+			StopSounds();
+			break;
+		}
+
+		if(m_warningLabel != null)
+		{
+			m_warningLabel.SetActive(alert == AlertLevel.Warning);
+		}
+		if(m_dangerLabel != null)
+		{
+			m_dangerLabel.SetActive(alert == AlertLevel.Danger);
+		}
+	}
 
 	private void PlayWarningSound()
 	{
@@ -58,18 +98,20 @@
 
 	void OnDisable()
 	{
-		StopSounds();
+		ShowAlert(AlertLevel.None);
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Start from no alert each frame, so any case that does not raise one clears the last.
+		AlertLevel alert = AlertLevel.None;
+
 		if(m_HUDConnector != null)
 		{
 			if(!m_HUDConnector.BattleController.IsTutorial)
 			{
-				// A target that is not a DefaultMechanic, or missing labels, leave the labels and
-				// sounds as they were.
+				// A target that is not a DefaultMechanic, or a missing label, raises no alert.
 				DefaultMechanic tank = m_HUDConnector.BattleController.TargetTankUnit as DefaultMechanic;
 				if(tank != null && m_warningLabel != null && m_dangerLabel != null)
 				{
@@ -82,64 +124,21 @@
 						// danger; other states clear.
 						if(tank.State == TankState.Reloading && tank.ReloadBar.ReloadPosition >= 0.75f)
 						{
-							PlayWarningSound();
-							m_warningLabel.SetActive(true);
-							m_dangerLabel.SetActive(false);
+							alert = AlertLevel.Warning;
 						}
 						else if(tank.State == TankState.Aiming)
 						{
-							if(tank.AimingWait < 0.3f)
-							{
-								PlayDangerSound();
-								m_warningLabel.SetActive(false);
-								m_dangerLabel.SetActive(true);
-							}
-							else
-							{
-								PlayWarningSound();
-								m_warningLabel.SetActive(true);
-								m_dangerLabel.SetActive(false);
-							}
+							alert = tank.AimingWait < 0.3f ? AlertLevel.Danger : AlertLevel.Warning;
 						}
-						else if(tank.State == TankState.Firing)
+						else if(tank.State == TankState.Firing || tank.State == TankState.WaitingForReset)
 						{
-							PlayDangerSound();
-							m_warningLabel.SetActive(false);
-							m_dangerLabel.SetActive(true);
+							alert = AlertLevel.Danger;
 						}
-						else if(tank.State == TankState.WaitingForReset)
-						{
-							PlayDangerSound();
-							m_warningLabel.SetActive(false);
-							m_dangerLabel.SetActive(true);
-						}
-						else
-						{
-							StopSounds();
-							m_warningLabel.SetActive(false);
-							m_dangerLabel.SetActive(false);
-						}
-					}
-					else
-					{
-						StopSounds();
-						m_warningLabel.SetActive(false);
-						m_dangerLabel.SetActive(false);
 					}
 				}
 			}
-			else
-			{
-				StopSounds();
-				m_warningLabel.SetActive(false);
-				m_dangerLabel.SetActive(false);
-			}
 		}
-		else
-		{
-			StopSounds();
-			m_warningLabel.SetActive(false);
-			m_dangerLabel.SetActive(false);
-		}
+
+		ShowAlert(alert);
 	}
 }
